A timer's internal setpoint can only be given as a raw count of time-base periods, so anyone who wants "30 minutes" has to pick a base, divide by hand and watch that the count still fits in 16 bits. A count that is too large is silently cut and the timer runs short. Let a timer's preset be read and set as one duration in milliseconds, using the finest base that can hold it, never shorter than asked, and refusing durations no base can hold. Allow a library timer to be created with such a duration. Existing creation calls must behave as before.

The timer keeps its internal delay in two places that only mean something together. `Setpoint` is a plain integer, and the comment on it says the value itself goes into the setpoint slot when pin T is hidden. The other half is byte 1 of the configuration record, from which `Milliseconds()` derives the period by multiplying by 20. Nothing in the block joins the two into a duration, so the arithmetic is left to whoever sets up the timer.

That arithmetic is easy to get wrong, because only the low 16 bits of `Setpoint` reach the record. Take 30 minutes, which is 1800000 ms. With byte 1 at 0x01 the period is 20 ms and the count is 90000. The field accepts that number happily, but the record gets 90000 minus 65536, which is 24464, and that stands for 489280 ms. The timer would run for a little over eight minutes instead of thirty, with no sign that anything was lost.

What I want is one value on the block that speaks milliseconds and keeps both halves consistent. `PresetMilliseconds` does that. Reading it multiplies the count by the current period, and writing it chooses a time base and then a count. I mask the count with `MAX_COUNT` on reading so that the answer describes what the record will carry, not what the integer field happens to hold. For the bad case above it reads 489280, which at least tells the truth.

For the base I take the finest one whose largest count still covers the duration. At 20 ms the ceiling is 65535 times 20, or 1310700 ms, so 30 minutes does not fit there. At 40 ms the ceiling is 2621400 ms, so the setter picks that base and stores 45000. A 90 second preset fits the finest base and becomes 4500 counts of 20 ms. Keeping the current base whenever it fits is the obvious alternative, but then the same duration would give different resolution depending on what the block held before. A fixed rule is easier to explain and to test.

A duration that is not a multiple of the period needs a rounding rule. Rounding to nearest would turn 5 ms into a count of zero, and truncation would make many presets slightly short. I round up, so 50 ms becomes three counts and reads back as 60, and 1 ms becomes one count of 20 ms. A delay that is a fraction of a period long is a safer error for a timer than one that ends early. Zero stays zero, since someone may well want an immediate timer.

Rounding up must not push the count past 16 bits, and it cannot. The base is accepted only when the duration is no more than 65535 whole periods, so the rounded quotient is at most 65535. At 1310701 ms, just over the first ceiling, the 40 ms base gives 32768 counts. The largest product, 65535 times 2560, is 167769600, which fits comfortably in an `int`, and so does the small addition made before the division.

Outside the range from zero to that maximum there is no honest answer, so the setter throws `ArgumentOutOfRangeException`. Clamping would bring back the silent shortening this is meant to remove. The check comes before anything is assigned, so a refused value leaves both the base and the count as they were. I also expose the limit through `MaxPresetMilliseconds()`, because a settings dialog can then check its input without learning the period table.

The period of a base other than the current one is needed while searching, and the existing `Milliseconds()` only reads byte 1. An overload taking a `TimeBases` value covers it by shifting one by the enum value and multiplying by `BaseMilliseconds()`. This leans on the enum being in the order of the one-hot code, and I state that in the comment, since reordering the enum would break it. The parameterless method is left alone, because the record is still the source of truth for the current period.

Pin T needs some care. When it is shown, the setpoint comes from that pin, and `Setpoint` is not what the timer uses. Writing the preset then still changes the time base, which probably rescales the external value too. I considered throwing in that case, but the pin can be hidden or shown at any moment, and the order in which a dialog applies its settings should not matter. The comment says plainly that the preset describes the internal setpoint only.

The library creates one timer of each type through `CreateForLibrary` with just the type, and those calls have to give the same block as now. An overload with a second argument builds on the existing method and then applies the preset, so everything apart from the base and the count follows the one-argument version. A default argument would be shorter, but it would need a magic value meaning "no preset", and a separate overload avoids that.

I do not want to touch what is saved. `Setpoint` keeps its `BinSerializable(300)` attribute and stays the stored half, while the new property carries no such attribute and is computed each time. The serializer presumably goes by that attribute, which is worth confirming before relying on it. The elapsed-time property's maximum of 65535 is the same 16-bit limit, so I let it use `MAX_COUNT` as well, and its value does not change.

Tests should pin the selection at its borders: 1310700 gives the 20 ms base with 65535 counts, and 1310701 moves to 40 ms. They should check that 50 reads back as 60, that 167769600 is accepted with 65535 counts of 2560 ms, and that 167769601 and -1 throw while leaving the earlier base and count in place. One more should create a timer with a duration of 90000 and expect 4500 counts, and another should confirm that the one-argument creation still yields the same base and count as before.

@@ -1,7 +1,8 @@
 /*
  * Timer blocks keep their settings in a 13-byte configuration record: flag byte 0, time-base byte
  * 1, then slots for IN, setpoint, RESET and OUT. TimerType picks the image and ISC, while TBase
- * and SPType edit bytes 1 and 0 directly. AnalyzePinAndFillCfgBuffer rewrites the flags and slots
+ * and SPType edit bytes 1 and 0 directly. PresetMilliseconds sets the time base and Setpoint
+ * together from one duration. AnalyzePinAndFillCfgBuffer rewrites the flags and slots
  * from the current pins. GetProperties derives an elapsed-time property whose scaling formula
  * comes from byte 1. GenerateHMINode builds HMI nodes from that property, and adds a writable T
  * node only when the setpoint comes from a pin.
@@ -32,9 +33,14 @@
 		public enum TimerTypes  { Type01 = 0, Type02, Type03 };
 
 		private const int CONFIG_BUFFER = 13;
+		/// <summary>
+		/// Largest count of time-base periods that a 16-bit slot can carry.
+		/// </summary>
+		private const int MAX_COUNT = 65535;
 		private TimerTypes m_timertype;
 
 		/// <summary>
+		/// Internal setpoint, counted in periods of TBase; PresetMilliseconds sets both together.
 		/// When pin T is hidden, this value itself, not an address, is written into the setpoint
 		/// slot at bytes 5–6. Only its low 16 bits reach the record.
 		/// </summary>
@@ -104,6 +110,30 @@
 		public int Milliseconds() { return PrimitiveModule.ConfigurationBuffer[1] * 20;}
 		
 		public int BaseMilliseconds() { return 20;}
+
+		/// <summary>
+		/// Period of the given time base, whatever the current one is. The enum value is the bit
+		/// position in the one-hot code, so T_20ms gives 20 and T_2560ms gives 2560.
+		/// </summary>
+		public int Milliseconds(TimeBases timebase) { return (1 << (int)timebase) * BaseMilliseconds();}
+
+		/// <summary>
+		/// Longest duration PresetMilliseconds accepts: 65535 periods of 2560 ms.
+		/// </summary>
+		public int MaxPresetMilliseconds() { return MAX_COUNT * Milliseconds(TimeBases.T_2560ms);}
+
+		/// <summary>
+		/// Finest time base whose largest count still covers the duration.
+		/// </summary>
+		private TimeBases FindTimeBase(int duration)
+		{
+			for (TimeBases tb = TimeBases.T_20ms; tb < TimeBases.T_2560ms; tb++)
+			{
+				if (duration <= MAX_COUNT * Milliseconds(tb))
+					return tb;
+			}
+			return TimeBases.T_2560ms;
+		}
 		
 		
 		/// <summary>
@@ -188,6 +218,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The internal setpoint as a duration. The getter uses only the low 16 bits of Setpoint,
+		/// as the record does. The setter picks the finest time base that can hold the duration
+		/// and rounds the count up, so the timer never ends early: 50 ms is stored as 3 periods
+		/// of 20 ms and reads back as 60. While pin T is visible the setpoint comes from that pin,
+		/// but setting this still changes TBase.
+		/// </summary>
+		public int PresetMilliseconds
+		{
+			get { return (Setpoint & MAX_COUNT) * Milliseconds(); }
+			set 
+			{
+				// Checked first, so that a refused value changes neither TBase nor Setpoint.
+				if (value < 0 || value > MaxPresetMilliseconds())
+					throw new ArgumentOutOfRangeException("value", value, 
+						"The preset must be between 0 and " + 
+						MaxPresetMilliseconds().ToString(CultureInfo.InvariantCulture) + " ms.");
+
+				TimeBases tb = FindTimeBase(value);
+				int period = Milliseconds(tb);
+				TBase = tb;
+				Setpoint = (value + period - 1) / period;
+			}
+		}
+
 		public int AddressIN
 		{
 			set 
@@ -322,6 +377,17 @@
 			return tb;
 		}
 
+		/// <summary>
+		/// Same library timer, with its internal setpoint and time base chosen for the given
+		/// duration. See PresetMilliseconds for the accepted range and the rounding.
+		/// </summary>
+		public static TimerBlockC CreateForLibrary(TimerTypes type, int presetMilliseconds)
+		{
+			TimerBlockC tb = CreateForLibrary(type);
+			tb.PresetMilliseconds = presetMilliseconds;
+			return tb;
+		}
+
 		public override bool HasProperties() { return true;}
 		/// <summary>
 		/// Elapsed time "Te" is read from working-buffer offset 1 as a read-only integer from 0 to
@@ -342,7 +408,7 @@
 				tc.EU = "sec";
 				tc.Digits = 2;
 				tc.MinValue = 0;
-				tc.MaxValue = 65535;
+				tc.MaxValue = MAX_COUNT;
 				tc.ReadOnly = true;
 				tc.Formula = "Me/1000*" + (PrimitiveModule.ConfigurationBuffer[1]*BaseMilliseconds()).ToString(CultureInfo.InvariantCulture);		
 				tc.InvFormula = "Me*1000" + "/" + (PrimitiveModule.ConfigurationBuffer[1]*BaseMilliseconds()).ToString(CultureInfo.InvariantCulture);
